Saved adjustment presets can vanish without warning. If the presets file ever becomes unreadable, for example because a write was cut short, loading quietly returns no presets. The next time a preset is saved, the file is rewritten with only what is left, and every earlier preset is gone for good.

Saving presets should no longer be able to wipe out the last good set. A damaged presets file should fall back to the previous good copy. A failed save should leave the existing file alone.

Users will see one extra backup copy next to the presets file.

Today `LoadAdjustmentPresets` treats three cases the same way: a missing file, JSON that cannot be parsed, and a file whose JSON is `null`. All of them come back as an empty list, with the outer `catch` swallowing the parse failure. `SaveAdjustmentPresets` then writes the serialized list straight onto the presets path with `File.WriteAllText` and returns `true`, or `false` on any exception. Each of these is reasonable alone. Together they lose data.

The sequence is easy to trace. Suppose the file holds a list beginning with a preset named "Warm", and a previous write stopped halfway so the text ends mid-object. `JsonSerializer.Deserialize` throws, the `catch` returns an empty list, and the batch adjust dialog that loads presets offers none. If the user then saves a new preset "Cool", the list the caller hands back holds only "Cool". `File.WriteAllText` replaces the damaged file, which was the only place "Warm" still existed.

The same weakness lies inside the save itself. `File.WriteAllText` truncates the target before writing. A crash or a full disk part way through therefore leaves exactly the kind of half-written file that starts the sequence above.

The fix has two parts that must agree with each other. First, saving should never write over the live file in place. It should write the new JSON beside it and only then swap it in, keeping the previous file as a backup when that file is still good. Second, loading should turn to that backup when the live file is present but unusable.

For the swap I am using `File.Replace`. It moves the temporary file over the presets file and, in the same call, moves the old presets file to the backup name. It also accepts a null backup name, meaning no backup is made. Because the temporary file sits in the same directory as the target, the same-volume requirement is met. On the very first save there is nothing to replace, so the temporary file is simply moved into place with `File.Move`.

The part that needs care is deciding when the old file deserves to become the backup. If the live file is damaged and the save rotated it into the backup slot, it would push out the one good copy that loading has just relied on. So before replacing, the save reads the current file back. Only if it parses to a non-null list does it pass the backup name. Otherwise it passes null, so the damaged file is overwritten and the backup is left as it is.

To avoid writing the parse twice, I am pulling the "read this path as a preset list or give me null" logic into a small helper. It returns null for a missing file, an I/O or JSON failure, or JSON that is literally `null`. Both the load and the save use it.

Loading keeps its early `if (!File.Exists(path)) return [];`. A missing presets file means nothing has been saved yet, or the user removed it on purpose, and I do not want a stale backup to come back in either case. Only when the file exists but the helper gives null does loading try the path with the backup suffix. If that also gives null, the result is an empty list as before.

A file holding `[]` parses successfully, so it is used as is. Deleting every preset therefore sticks and does not bring back the older backup.

The filtering, grouping and sorting chain moves into its own method so it can run on whichever list was read. It keeps the same predicates and comparers. Its key is still the trimmed name of the first entry and its values come from `group.Last()`. So " Warm" followed by "warm" still yields one preset named "Warm" with the values of "warm".

The chain still runs inside the load's `try`. An element that makes it throw therefore still ends in an empty list, exactly as today, rather than in a backup fallback. I am leaving that unchanged on purpose: it is not the failure this task is about.

The save also has to tidy up after itself. The temporary path is declared before the `try`, so the `catch` can delete a leftover temporary file before returning `false`. That cleanup is itself wrapped so it can never turn a reported failure into an exception. A leftover from an earlier crash is harmless as well, because the next `File.WriteAllText` to the temporary path overwrites it.

The return contract is unchanged: `true` when the new list is in place, `false` on any exception. The caller's `if (!SaveAdjustmentPresets(adjustmentPresets))` branch keeps working without change. The stored format is also unchanged: the presets file still holds the same indented JSON list at the same path. The backup and temporary files use the same name plus a suffix, defined once as constants at the top of the class so the load and save cannot drift apart.

I considered a cheaper variant: copy the old file to the backup name and then call `File.WriteAllText` as before. It still truncates the live file in place, so an interrupted write still leaves a broken file. It also copies damaged files over good backups unless it adds the same read-back check anyway. Writing to a temporary file first is what actually removes the half-written state.

Here is how the "Warm" example runs with the new code. The backup is one save behind, so assume it holds "Warm" and the live file is truncated. Loading finds the live file, fails to parse it, reads the backup and returns "Warm". Saving "Warm" plus "Cool" writes the temporary file and sees that the live file does not parse, so it passes no backup name. `File.Replace` puts the new list in place while the backup still holds "Warm". On the next save the live file parses, so it becomes the new backup.

The tests should pin down these cases. No presets file with a backup present gives an empty list. A presets file with text that is not JSON, next to a valid backup, gives the backup's presets after normalisation. A presets file containing `null` behaves the same way. A presets file containing `[]` gives an empty list even with a non-empty backup. Saving over a damaged file leaves the backup's bytes untouched. Saving over a good file moves it to the backup name. The first save creates no backup, and no temporary file remains after a successful save.

@@ -45,6 +45,11 @@
 
 public sealed partial class MainView : Microsoft.UI.Xaml.Controls.Page
 {
+    // The last good presets file is kept under this suffix, and new JSON is written under the
+    // temporary one first, so a damaged or interrupted write cannot wipe out every saved preset.
+    private const string AdjustmentPresetsBackupSuffix = ".bak";
+    private const string AdjustmentPresetsTempSuffix = ".tmp";
+
     private async void DeleteContext_Click(object sender, RoutedEventArgs e)
     {
         var targets = GetContextTargets();
@@ -261,11 +266,12 @@
     }
 
     /// <summary>
-    /// A missing file, unreadable JSON or a null result all give an empty list. Blank or
-    /// default-named entries are dropped, and names are grouped after trimming without regard to
-    /// case. The last entry of a group supplies the values, while the trimmed name of the first
-    /// becomes the name. So " Warm" followed by "warm" yields one preset named "Warm" holding the
-    /// values of "warm". The result is sorted by name.
+    /// A missing file gives an empty list. A file that exists but cannot be read, holds unreadable
+    /// JSON or a null result is replaced by the backup copy kept by SaveAdjustmentPresets, and if
+    /// that fails too the list is empty. Blank or default-named entries are dropped, and names are
+    /// grouped after trimming without regard to case. The last entry of a group supplies the
+    /// values, while the trimmed name of the first becomes the name. So " Warm" followed by "warm"
+    /// yields one preset named "Warm" holding the values of "warm". The result is sorted by name.
     /// </summary>
     private static List<AdjustmentPreset> LoadAdjustmentPresets()
     {
@@ -274,12 +280,11 @@
             var settingsDirectory = GetLocalSettingsDirectory();
             var path = System.IO.Path.Combine(settingsDirectory, AdjustmentPresetsFileName);
             if (!File.Exists(path)) return [];
-            var presets = JsonSerializer.Deserialize<List<AdjustmentPreset>>(File.ReadAllText(path));
-            return presets?.Where(preset => !string.IsNullOrWhiteSpace(preset.Name) && !IsDefaultAdjustmentPresetName(preset.Name))
-                .GroupBy(preset => preset.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
-                .Select(group => group.Last() with { Name = group.Key })
-                .OrderBy(preset => preset.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ToList() ?? [];
+            // A damaged presets file falls back to the copy kept before the last successful save,
+            // while a missing one stays empty so a deliberately removed file is not brought back.
+            var presets = TryReadAdjustmentPresetsFile(path)
+                ?? TryReadAdjustmentPresetsFile(path + AdjustmentPresetsBackupSuffix);
+            return presets is null ? [] : NormalizeAdjustmentPresets(presets);
         }
         catch
         {
@@ -288,22 +293,80 @@
     }
 
     /// <summary>
-    /// Creates the settings directory if needed and overwrites the whole file with indented JSON.
-    /// Any exception makes it return false, leaving the caller to report the failure.
+    /// Creates the settings directory if needed and writes the whole list as indented JSON to a
+    /// temporary file first, which then takes the place of the presets file. A previous file that
+    /// still reads back becomes the backup copy; a damaged one is overwritten and the existing
+    /// backup is left alone. Any exception makes it return false, leaving the caller to report the
+    /// failure.
     /// </summary>
     private static bool SaveAdjustmentPresets(IReadOnlyCollection<AdjustmentPreset> presets)
     {
+        string? tempPath = null;
         try
         {
             var settingsDirectory = GetLocalSettingsDirectory();
             System.IO.Directory.CreateDirectory(settingsDirectory);
             var path = System.IO.Path.Combine(settingsDirectory, AdjustmentPresetsFileName);
-            File.WriteAllText(path, JsonSerializer.Serialize(presets, new JsonSerializerOptions { WriteIndented = true }));
+            tempPath = path + AdjustmentPresetsTempSuffix;
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(presets, new JsonSerializerOptions { WriteIndented = true }));
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return true;
+            }
+
+            // Only a copy that still reads back is worth keeping; passing no backup name leaves an
+            // existing backup, possibly the last good copy, untouched.
+            var backupPath = TryReadAdjustmentPresetsFile(path) is null ? null : path + AdjustmentPresetsBackupSuffix;
+            File.Replace(tempPath, path, backupPath);
             return true;
         }
         catch
         {
+            DeleteAdjustmentPresetsTempFile(tempPath);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a missing, unreadable or unparsable file and for one whose JSON is null, so
+    /// callers can tell a usable list from one that must not be trusted.
+    /// </summary>
+    private static List<AdjustmentPreset>? TryReadAdjustmentPresetsFile(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<List<AdjustmentPreset>>(File.ReadAllText(path))
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops blank or default-named entries, groups names after trimming without regard to case,
+    /// keeps the values of the last entry with the trimmed name of the first, and sorts by name.
+    /// </summary>
+    private static List<AdjustmentPreset> NormalizeAdjustmentPresets(IEnumerable<AdjustmentPreset> presets) =>
+        presets.Where(preset => !string.IsNullOrWhiteSpace(preset.Name) && !IsDefaultAdjustmentPresetName(preset.Name))
+            .GroupBy(preset => preset.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+            .Select(group => group.Last() with { Name = group.Key })
+            .OrderBy(preset => preset.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    private static void DeleteAdjustmentPresetsTempFile(string? tempPath)
+    {
+        if (string.IsNullOrEmpty(tempPath)) return;
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch
+        {
+            // A leftover temporary file is harmless, because the next save writes over it.
         }
     }
 
